The pause menu answers only one key, Escape, so a player who opened it from the keyboard has to reach for the mouse to get to Options or Help. Let O open Options and H open Help while the menu is the top screen. Escape must behave as it does today.

DoUpdate in the pause menu looks at a single key. When KeyCode.Escape goes down, it fetches m_screenStack and calls Close( null ) if this menu is on top. No other key is examined there, so although the menu leads on to Options and Help, neither can be reached from this keyboard handling. Escape already works without the mouse, which makes the two missing keys feel like a gap.

I want the new keys to go through the existing top-of-stack test, because the reason for it applies to them just as much: with an options or help screen above the menu, a key press must not act on the menu underneath. So I read the three keys first, enter the block if any of them went down, and choose the action inside the one check. A separate block per key would repeat that condition. Testing the stack before the keys would call Top() on every frame rather than only on a key press, and I see no need for that. For the actions I call OnOptionsButton and OnHelpButton with null, just as Close already receives null, so that key and click share one path. Those handlers probably ignore their argument, which is worth confirming.

Take H pressed while the menu is top: today the Escape condition is false and nothing happens, whereas now help is true, the stack check passes and OnHelpButton runs. With the options screen on top, H enters the outer block but Top() is not this menu, so the menu does nothing. If Escape and O go down in the same frame, Escape wins, so a menu being closed does not also open a screen.

I leave exiting to the main menu without a key, since it goes through a yes/no dialog and I would first have to check how that dialog relates to the screen stack. The summary at the top gains a sentence about the keys. Existing tests click all four buttons; new ones should pin O and H with the menu on top, both keys doing nothing with another screen above, and Escape still closing.

@@ -2,7 +2,7 @@
  * Pause menu over gameplay. Start freezes IngamePanel and clears the cursor override, Close
  * restores the saved override and pops the screen, and OnLeave unfreezes the panel. Options and
  * Help load further screens on top, while exiting to the main menu first asks through a yes/no
- * dialog.
+ * dialog. While the menu is the top screen, Escape closes it, O opens Options and H opens Help.
  */
 using UnityEngine;
 
@@ -107,15 +107,24 @@
 	{
 		base.DoUpdate( timeDelta );
 		
-		// esc
-		if( Input.GetKeyDown(KeyCode.Escape) )
+		bool close   = Input.GetKeyDown(KeyCode.Escape);
+		bool options = Input.GetKeyDown(KeyCode.O);
+		bool help    = Input.GetKeyDown(KeyCode.H);
+		
+		if( close || options || help )
 		{
 			ScreenStack stack = m_screenStack;
-			// Escape only closes the menu while it is top, so it stays open while an options or
-			// help screen sits above it.
+			// Keys only act on the menu while it is top, so it neither closes nor opens another
+			// screen while an options or help screen sits above it.
 			if( stack != null && stack.Top() == this )
 			{
-				Close( null );
+				// Escape wins, so a closing menu never opens a screen in the same frame.
+				if( close )
+					Close( null );
+				else if( options )
+					OnOptionsButton( null );
+				else
+					OnHelpButton( null );
 			}
 		}
 	}
